With --fast, the main loop's job is to run frames as quickly as it can, for example through a long `wait` or `idle`, or while no command is pending. Every frame still pays for polling the command input, which goes through a blocking collection's synchronisation. It also reads the stopwatch for pacing that --fast never uses. These per-frame costs add up over tens of thousands of frames. The loop should check for commands and pace frames as cheaply as possible. Scripts must behave exactly as now: the same commands, in the same order, ending at the same point.

The loop runs one step per iteration. It works out whether a `wait` or `idle` is still in force. If none is, it tries to take a command line from `input`, or breaks once the input has ended; otherwise it runs `host.Frame()`. After that it computes `ahead` from `clock.Elapsed` and sleeps if the game is more than a millisecond ahead of real time. So every frame that is not part of a wait makes two calls on a `BlockingCollection<string>`: `TryTake` and, when that fails, `IsCompleted`. Every frame of any kind also reads the stopwatch.

Under `--fast` that is the hot path. The `Thread.Sleep` is already skipped, because the condition is `!fast && ahead > 0.001`. But the subtraction and the `clock.Elapsed` read behind it run regardless, only to be thrown away. A `wait 600` at 50 frames a second is 30000 frames, and each one reads the clock for nothing. When the script has no command pending, each frame also polls the collection. `TryTake` on a blocking collection probably goes through its semaphore and cancellation checks even with a zero timeout. That is the price of a feature this program never uses, because the main thread never blocks on `input`.

There is a single producer, the reader thread, and a single consumer, the loop, which only ever polls. A plain `ConcurrentQueue<string>` fits that directly: `TryDequeue` and `IsEmpty` are lock-free reads. What the blocking collection gave beyond that is the end-of-input signal from `CompleteAdding`. I replace it with a boolean `done`. The reader sets it with `Volatile.Write` after its last `Enqueue`, and the loop reads it with `Volatile.Read`. Both threads are in the same top-level program, so the lambda captures `done` as it already captures `input`. `Volatile` lives in `System.Threading` and `ConcurrentQueue` in `System.Collections.Concurrent`, and both are already imported.

The order of the end-of-input test matters. The loop must only break when no line can still arrive. A race could go like this: the dequeue fails, the reader then enqueues the final line and sets `done`, and the loop then checks. If the loop reads `done` first and `IsEmpty` second, it sees `done` true but the queue not empty. It does not break, and the next iteration takes the line. Because the write to `done` follows the last enqueue, `done` true together with an empty queue proves that nothing is left. I keep that ordering in the condition and state it in a comment, so that nobody later swaps the two operands.

For pacing, the loop `continue`s straight after the step when `fast` is set, and the paced branch keeps its arithmetic unchanged. The `!fast` in the sleep condition becomes redundant, so I drop it. `continue` goes back to `while (running)`, so a `quit` handled by `Do` still ends the loop on the next test. This is the same thing that happens when control falls off the end of the body.

I considered a tighter inner loop that burns through a whole wait without going back through the branch chain. That would move the pacing call and duplicate the frame step, and it saves little once the per-frame polling is cheap. I also considered keeping the blocking collection and using its `Count`. That still goes through the same wrapper, and it would not remove the semaphore cost of the take itself.

Take a script piped in with no trailing `quit`, say `wait 2` and then `status`. Today the wait runs 100 frames. The stopwatch is read on each of them, and each non-waiting frame before and after costs a `TryTake`. `status` prints, and then `IsCompleted` becomes true and the loop breaks into `host.Quit()`. With the new loop the same 100 frames run and `status` prints at the same frame time. Then `done` is true, `input.IsEmpty` is true, and the loop breaks the same way. Under `--fast` none of those frames reads the clock. Without `--fast`, pacing is identical: the same `ahead`, the same threshold and the same sleep.

A test should pipe in a script with several commands and no `quit`, under both modes. It should check that every command echoes in order and that the last one is not lost to the end-of-input race. It should also feed input slowly into a `--fast` run, to show that lines arriving while frames spin are still picked up, and that a `quit` line still stops the loop before any later lines.

@@ -11,25 +11,31 @@
 
 bool fast = args.Contains("--fast");
 var host = Host.Load(args.FirstOrDefault(a => !a.StartsWith("--")) ?? "example/pad.sfs");
-var input = new BlockingCollection<string>();
-new Thread(() => { string l; while ((l = Console.ReadLine()) != null) input.Add(l); input.CompleteAdding(); }) { IsBackground = true }.Start();
+// Lines from standard input, read by a background thread; done is set once the last one is queued.
+// The loop below only ever polls, every frame, so a plain queue serves rather than a blocking one.
+var input = new ConcurrentQueue<string>();
+bool done = false;
+new Thread(() => { string l; while ((l = Console.ReadLine()) != null) input.Enqueue(l); Volatile.Write(ref done, true); }) { IsBackground = true }.Start();
 var clock = Stopwatch.StartNew();
 double start = host.FrameTime, until = -1;
 bool idle = false, running = true;
 while (running)
 {
     bool waiting = host.FrameTime < until && (!idle || host.Busy);
-    if (!waiting && input.TryTake(out string line))
+    if (!waiting && input.TryDequeue(out string line))
     {
         until = -1;
         idle = false;
         try { running = Do(line.Trim()); }
         catch (Exception e) { Console.WriteLine("! " + e.Message); }
     }
-    else if (!waiting && input.IsCompleted) break;
+    // done is read before IsEmpty: a last line queued after a failed dequeue is then still taken.
+    else if (!waiting && Volatile.Read(ref done) && input.IsEmpty) break;
     else host.Frame();
+    // Unpaced: no clock to read.
+    if (fast) continue;
     double ahead = host.FrameTime - start - clock.Elapsed.TotalSeconds;
-    if (!fast && ahead > 0.001) Thread.Sleep(TimeSpan.FromSeconds(ahead));
+    if (ahead > 0.001) Thread.Sleep(TimeSpan.FromSeconds(ahead));
 }
 host.Quit();
 
